The Close button on the work section edit window closes it at once, even when the user has typed into the number, name, sequence or memo boxes and not saved. One stray click loses that text without warning. When there is unsaved typing, Close should ask for confirmation and let the user stay in the window with the text intact. If nothing was typed, or the form is read-only, it should close as it does today.

The handler behind the Close button does one thing: it calls Close(). It never looks at the text boxes, so it treats a form someone has been filling in for five minutes the same as one they only opened to read. What is typed exists only as control text until it is saved, so closing at that point throws it away. What is missing is a way for the form to know whether the user has typed anything since the row was last put into the controls.

The obvious candidate is the state of the data row, but it answers a different question. The window is opened both for an existing row and with null, and in the second case the row is probably created on load, so it would count as pending before the user has touched a key. In the other direction, typing alone does not touch the row at all. Comparing the boxes with the row's current values also has a hole: a save that writes the boxes into the row and then fails at the service would leave the two equal while nothing has been stored. So I remember the four texts at the end of Read工段ViewRow and compare against those. A failed save does not refresh them, so the typing still counts as unsaved.

I take the remembered texts from the controls, not from the row. That way a null column shown as empty text, or any adjustment a text box makes to what it is given, cannot look like an edit. Take a memo loaded as "A" and changed to "AB": today Close shuts the window and "AB" is gone. With the check, the fourth text differs, the question appears, Cancel leaves the window open with "AB" still in the box, and OK closes it. If the memo is still "A", or was changed and typed back to "A", the texts match and the window closes straight away, as now.

Two states must never prompt. In read-only mode there is nothing being edited, and after a successful save the remembered texts are older than the stored ones, so the comparison alone would give a false alarm; _HistoryReadOnly settles that first. The other is having no current row, which I expect after a deletion: the boxes may still hold text, but it belongs to nothing. Both return false before the comparison, which also covers a Close before any row has been read, provided the form starts out read-only.

I limit this to the Close button. Closing the window by its title bar goes through the base form, and whether that can be intercepted cleanly has to be checked separately. A test should pin down an untouched form closing without a question, a change in each of the four boxes raising it, Cancel keeping the window and its text, a saved form closing silently, and a failed save still asking.

@@ -309,6 +309,15 @@
 
         private void 工段3_btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Typed text lives only in the text boxes until it is saved, so the user may back out
+            // here; closing the prompt itself also counts as Cancel.
+            if (_HasUnsavedInput()
+                && MessageBox.Show("内容尚未保存，是否放弃修改并关闭？", "提示", MessageBoxButton.OKCancel
+                                                                  , MessageBoxImage.Question)
+                                                                                   == MessageBoxResult.Cancel)
+            {
+                return;
+            }
             Close();
         }
         //新增
@@ -446,6 +455,35 @@
                     this.txt_memo.Text = "";
                 }
             }
+            // Taken from the controls, not the row, so that only typing can make a difference.
+            _LoadedTexts = _GetControlTexts();
+        }
+
+        /// <summary>
+        /// 最近一次从数据行读取后控件中的文本
+        /// </summary>
+        private string[] _LoadedTexts;
+
+        private string[] _GetControlTexts()
+        {
+            return new string[]
+            {
+                this.txt_workSectionNo.Text,
+                this.txt_workSectionName.Text,
+                this.txt_Seq.Text,
+                this.txt_memo.Text
+            };
+        }
+
+        /// <summary>
+        /// 控件中是否有尚未保存的输入
+        /// </summary>
+        private bool _HasUnsavedInput()
+        {
+            // After a save the form is read-only and _LoadedTexts is out of date, so the mode is
+            // checked before the texts.
+            if (_HistoryReadOnly || 工段View_CurrentRow == null) return false;
+            return !_GetControlTexts().SequenceEqual(_LoadedTexts);
         }
 
         /// <summary>
